Closing a filter tab removes the filter from the service, but the view model keeps pointing at the closed element. Its latest MAC, SSID or vendor, RSSI and data rate elements can name filters that no longer exist. The channel filter is worse: after its tab is closed, the next channel selection removes the old filter a second time. There is also no way to drop every active filter at once.

The view model should track exactly which filters are active, fall back to the newest filter still active when one is closed, and offer one command that removes every filter and re-checks all channels.

Today AddFilter builds a FilterElement whose remove callback is RemoveFilter, and asks the filter service to apply it. If the service accepts, it adds a tab and moves one "latest" field for that type to the new element. For MAC, SSID or vendor, RSSI and data rate there are two copies of that field, a private one and a bound property, assigned together. For channels there is only itsChannelFilter. RemoveFilter removes the tab and then the service's filter, and that is all it does. Nothing ever points those fields elsewhere again.

So the fields only say which element was added last, not which elements are active. Suppose a user keeps MAC "00:11:22:33:44:55" and then "66:77:88:99:AA:BB". ItsMacFilterElement points at the second element. If they close the second tab, ItsMacFilterElement still points at it, though the tab and the service filter are gone and the first MAC filter is still active. Anything bound to that property probably shows a filter that no longer exists.

The channel case goes further than stale display. Say channels 1 and 11 are checked and 6 is not. FilterChannels adds the keeping filter "1,11" and itsChannelFilter points at it. The user then closes that tab, and RemoveFilter runs from the element's callback. Later the user unchecks 11. FilterChannels sees itsChannelFilter is not null and calls RemoveFilter on the element again. The tab handler and the service both get a remove for an element they already dropped, and only then is "1" added. There is a second case too: if the service refuses a new channel filter, AddFilter returns early. itsChannelFilter then keeps pointing at the filter FilterChannels has just removed.

The class already hints at fuller bookkeeping. There are fields itsMacAddressFilterElements, itsRssiFilterElements and itsDataRateFilterElements, all IList<FilterElement>. The comment on the filter fields talks about a list of elements next to the current one. But nothing creates or fills those lists, so they stay null. I want to use them as the record of active elements per type, oldest first. I will add a matching itsSsidOrVendorFilterElements so SSID or vendor works the same way. The channel kind keeps one element at a time, because FilterChannels already replaces rather than stacks, so it needs no list.

With the lists in place the rule is simple. AddFilter appends the accepted element to its type's list, then sets the latest fields as now. RemoveFilter still removes the tab and then the service filter, in that order. After that it calls a new private ForgetFilter. ForgetFilter sets itsChannelFilter to null if the element is the channel filter. It also removes the element from whichever list holds it. When a removal succeeds, it sets both the private field and the bound property to that list's LastOrDefault. That is the newest element of the type still active, or null when none is left.

In the MAC example, closing the second tab now sets ItsMacFilterElement back to the first element. Closing that one too sets it to null. In the channel example, closing the "1,11" tab sets itsChannelFilter to null. Unchecking 11 then skips the removal and just adds "1". If the service refuses a new channel filter, itsChannelFilter is already null from the RemoveFilter call just before. So the view model no longer claims a channel filter is active when none is.

I considered reading element.ItsFilterElementType in ForgetFilter and switching on it. The property is set in an object initializer here, so it has a setter, and its getter is probably public too. Still, checking each list with Remove needs nothing beyond what this class owns. An element is in at most one list, so the extra Remove calls are harmless, and an element that is in none changes nothing. Closing a tab that is not the newest also works. The list loses that element, but LastOrDefault gives back the same newest element, so the latest field stays put.

I also considered one dictionary keyed by FilterElementType instead of the separate list fields. It would be more compact, but the fields already exist. Naming them one by one keeps them consistent with the separate latest-element fields they pair with.

The second half of the task is a way to clear everything. I will add ItsClearFiltersCommand, a plain DelegateCommand like ItsChannelFilterCommand, exposed with a private setter like the other commands. The view has to bind a button to it, so the name matters. The handler first copies every active element into a new list: the channel filter if there is one, then the MAC, SSID or vendor, RSSI and data rate lists in that order. It then calls RemoveFilter on each. The copy is needed because RemoveFilter now changes the lists, and looping over a List<T> while removing from it would throw. Going through RemoveFilter means each removal does the same steps as closing a tab: tab, then service, then bookkeeping. The clear path cannot drift from the close path.

After the removals, every item in the channel drop-down is checked again. With no channel filter active, the drop-down should show the state it had when OnPacketsUpdated built it, with all items checked. Otherwise the next FilterChannels would pick up an old partial selection. ItsDropDownList is only assigned in OnPacketsUpdated, and the drop-down view model might start without one, so the clear handler skips the reset when the list is null. FilterChannels has no such guard, but it can only run from the drop-down, and that probably implies a list exists. The clear command can run before any capture is loaded. SelectableItem probably raises its own change notification for ItsSelectedState, since the drop-down binds to it. That still needs checking.

I leave ItsShowInvalidPacketsFlag alone. It is a switch passed straight to the service, not a tab, and clearing filters should not quietly change which packets count as valid. The new field assignments in ForgetFilter raise no change notification. That matches AddFilter, whose setters raise none either, and the bound properties are plain auto-properties. Adding notifications would be a separate change.

A few comments become false and need to change. The one on the filter fields now says the lists hold the active elements, oldest first, and that channels keep a single element. The one on itsChannelFilter now says it is reset to null when its tab closes or all filters are cleared. The AddFilter comment now says the element joins its type's list, and earlier elements keep their tabs until closed. The RemoveFilter summary now lists the clear command as a caller and says the latest-element fields fall back. The constructor creates the four lists before any command exists, so no handler can meet a null list.

A test should use a fake filter service that accepts everything and a fake tab handler that records calls. It should add two MAC filters, close the second through its remove callback, and check that ItsMacFilterElement is the first. After closing the first, it should be null. It should run FilterChannels, close the channel tab, and run FilterChannels again. It should check that the service saw exactly one removal for the first channel element. It should run the clear command with filters of several kinds active and check two things. First, every element was passed once to RemoveTab and once to the service's RemoveFilter. Second, every drop-down item ends up checked. With a service that refuses a channel filter, itsChannelFilter should end as null, not as the removed element.

@@ -35,8 +35,8 @@
 	internal class PrimaryFiltersViewModel : NotificationObject
 	{
 		/// <summary>
-		/// Each filter kind keeps a current element here and, for some kinds, a list of elements
-		/// next to it.
+		/// Each filter kind keeps its latest active element here and the list of its active
+		/// elements, oldest first, next to it; the channel kind keeps only one element at a time.
 		/// </summary>
 		private FilterElement itsDataRateFilter;
 
@@ -52,6 +52,8 @@
 
 		private FilterElement itsSsidOrVendorFilter;
 
+		private IList<FilterElement> itsSsidOrVendorFilterElements;
+
 		private IList<FilterElement> itsMacAddressFilterElements;
 
 		private readonly IPacketCollectionContainer itsContainer;
@@ -99,6 +101,15 @@
 		}
 
 		public ICommand ItsChannelFilterCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Removes every active filter with its tab and checks every channel again.
+		/// </summary>
+		public ICommand ItsClearFiltersCommand
 		{
 			get;
 			private set;
@@ -195,8 +206,9 @@
 		private readonly WiFiAccessPointContainer itsAccessPoints;
 
 		/// <summary>
-		/// The channel filter added most recently; FilterChannels removes it before adding the next
-		/// one, so a new channel selection replaces the previous one instead of stacking.
+		/// The active channel filter, or null; FilterChannels removes it before adding the next
+		/// one, so a new channel selection replaces the previous one instead of stacking. Closing
+		/// its tab or clearing all filters resets it to null.
 		/// </summary>
 		private FilterElement itsChannelFilter;
 
@@ -212,6 +224,10 @@
 			itsUnilyticsLogger = unilyticsLogger;
 			itsPacketsFilterService = packetsFilterService;
 			itsAccessPoints = accessPoints;
+			itsMacAddressFilterElements = new List<FilterElement>();
+			itsSsidOrVendorFilterElements = new List<FilterElement>();
+			itsRssiFilterElements = new List<FilterElement>();
+			itsDataRateFilterElements = new List<FilterElement>();
 			ItsMacAddressValidator = new MacAddressValidator();
 			// The command must exist before the drop-down view model is built on the next line,
 			// because the drop-down stores the reference it is given at construction.
@@ -222,6 +238,7 @@
 			ItsSsidOrVendorFilterCommand = new DelegateCommand<object>(request => FilterBy(FilterElementType.SsidOrVendor, request, null));
 			ItsRssiFilterCommand = new DelegateCommand<object>(request => FilterBy(FilterElementType.Rssi, request, null));
 			ItsDataRateFilterCommand = new DelegateCommand<object>(request => FilterBy(FilterElementType.DataRate, request, null));
+			ItsClearFiltersCommand = new DelegateCommand(ClearFilters);
 			// Subscribed last, after the drop-down view model exists, since the handler writes to
 			// it.
 			itsEventAggregator.GetEvent<PacketsUpdatedEvent>().Subscribe(args => OnPacketsUpdated());
@@ -275,7 +292,7 @@
 				return;
 			}
 			// Earlier elements of the same type are not removed here; their tabs stay until
-			// closed, and only the field below moves to the new element.
+			// closed. The new element joins its type's list and the fields below move to it.
 			itsTabHandler.AddTab(element);
 			switch (type)
 			{
@@ -285,28 +302,62 @@
 				case FilterElementType.MacAddress:
 					// The chained assignment keeps the private field and the bound property
 					// pointing at the same element.
+					itsMacAddressFilterElements.Add(element);
 					ItsMacFilterElement = itsMacAddressFilter = element;
 					break;
 				case FilterElementType.SsidOrVendor:
+					itsSsidOrVendorFilterElements.Add(element);
 					ItsSsidOrVendorFilterElement = itsSsidOrVendorFilter = element;
 					break;
 				case FilterElementType.Rssi:
+					itsRssiFilterElements.Add(element);
 					ItsRssiFilterElement = itsRssiFilter = element;
 					break;
 				case FilterElementType.DataRate:
+					itsDataRateFilterElements.Add(element);
 					ItsDataRateFilterElement = itsDataRateFilter = element;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Tab first, then the service's filter; calls come from the element's remove command or
-		/// from FilterChannels.
+		/// Tab first, then the service's filter, then the bookkeeping, so the latest-element
+		/// fields fall back to the newest element of that type still active; calls come from the
+		/// element's remove command, from FilterChannels or from ClearFilters.
 		/// </summary>
 		private void RemoveFilter(FilterElement element)
 		{
 			itsTabHandler.RemoveTab(element);
 			itsPacketsFilterService.RemoveFilter(element);
+			ForgetFilter(element);
+		}
+
+		/// <summary>
+		/// Drops a removed element from the active lists; an element that is in none changes
+		/// nothing.
+		/// </summary>
+		private void ForgetFilter(FilterElement element)
+		{
+			if (itsChannelFilter == element)
+			{
+				itsChannelFilter = null;
+			}
+			if (itsMacAddressFilterElements.Remove(element))
+			{
+				ItsMacFilterElement = itsMacAddressFilter = itsMacAddressFilterElements.LastOrDefault();
+			}
+			if (itsSsidOrVendorFilterElements.Remove(element))
+			{
+				ItsSsidOrVendorFilterElement = itsSsidOrVendorFilter = itsSsidOrVendorFilterElements.LastOrDefault();
+			}
+			if (itsRssiFilterElements.Remove(element))
+			{
+				ItsRssiFilterElement = itsRssiFilter = itsRssiFilterElements.LastOrDefault();
+			}
+			if (itsDataRateFilterElements.Remove(element))
+			{
+				ItsDataRateFilterElement = itsDataRateFilter = itsDataRateFilterElements.LastOrDefault();
+			}
 		}
 
 		/// <summary>
@@ -323,5 +374,35 @@
 			var channels = ItsChannelDropDownViewModel.ItsDropDownList.Where(item => item.ItsSelectedState).Select(item => item.ItsValue).ToList();
 			AddFilter(FilterElementType.Channel, string.Join(",", channels), true);
 		}
+
+		/// <summary>
+		/// Every active filter, channel first and then each kind oldest first, removed with its
+		/// tab; afterwards every channel is checked again, matching a drop-down with no filter.
+		/// </summary>
+		private void ClearFilters()
+		{
+			// RemoveFilter shrinks the lists, so the elements are copied before any removal.
+			var elements = new List<FilterElement>();
+			if (itsChannelFilter != null)
+			{
+				elements.Add(itsChannelFilter);
+			}
+			elements.AddRange(itsMacAddressFilterElements);
+			elements.AddRange(itsSsidOrVendorFilterElements);
+			elements.AddRange(itsRssiFilterElements);
+			elements.AddRange(itsDataRateFilterElements);
+			foreach (var element in elements)
+			{
+				RemoveFilter(element);
+			}
+			// The list exists only once a capture has been loaded.
+			if (ItsChannelDropDownViewModel.ItsDropDownList != null)
+			{
+				foreach (var item in ItsChannelDropDownViewModel.ItsDropDownList)
+				{
+					item.ItsSelectedState = true;
+				}
+			}
+		}
 	}
 }
